The rename check in ShowsControllerAndDeviceValues only proves that the name box shows the new name. A refresh that unlocks the controller's settings would still pass. Both tests that edit managed.txt text should also fail plainly when the edit does nothing.

In ShowsControllerAndDeviceValues the controller's parameters are read as one string, "line3-drive" is replaced with "line4-drive", and the result is written back with host.Set. Only name.Text is checked afterwards. The lock on the name box and on the address box is checked only at load. A refresh that reloads the values but forgets to reapply lockedForChanges would leave name.Enabled true, and the test would still pass. That is the gap I want closed, because a model change is exactly when a panel tends to rebuild its state and lose a lock.

I also want the rename to prove it did something. If the stored value does not contain "line3-drive", Replace returns the same string and host.Set writes an unchanged value. The text assert then fails with an expected "line4-drive" against an actual "line3-drive", which looks like a broken refresh rather than a broken fixture. Comparing the value before and after the replace points the failure at the fixture. LeftOutSettingIsNotLocked has the same weakness, and its comment admits it: if the element text differs, the failure shows up only in the Enabled assert. I keep the original line and assert that it changed, and I reword that comment so it no longer describes the indirect failure.

I do not loosen anything. All existing asserts stay. After the refresh I check that name.Enabled is still false and that address keeps "192.168.1.30" and stays disabled, since the rename touches only the name. I leave mask alone because its enabled state is already pinned at load. DhcpModeDisablesAddressBoxes gets no guard, because its first assert already reads the mode back as "DHCP".

For example, take a controller value holding DeviceName "line3-drive". Under the present lines, a panel whose refresh re-enables every box passes, because only the text is checked. Under the new lines it fails on Assert.False(name.Enabled). Take a managed.txt whose element carries the attributes in another order. Today LeftOutSettingIsNotLocked fails on the name box's Enabled. With the change it fails on Assert.NotEqual before the host is even built.

@@ -53,12 +53,19 @@
 
                 // The controller's parameters are one text value, so a rename is a text replace on
                 // the whole value, written back in one set.
-                string renamed = host.Attribute("System", CONTROL_PARAMETERS).AsString().Replace("line3-drive", "line4-drive");
+                string parameters = host.Attribute("System", CONTROL_PARAMETERS).AsString();
+                string renamed = parameters.Replace("line3-drive", "line4-drive");
+                // Without the old name in the value the set would change nothing.
+                Assert.NotEqual(parameters, renamed);
                 host.Set("System", CONTROL_PARAMETERS, renamed);
 
                 // host.Set pumps messages, so the name box must follow the model change without
-                // any further user action.
+                // any further user action. The refresh keeps the controller's locks, and the
+                // address the rename leaves alone keeps its value.
                 Assert.Equal("line4-drive", name.Text);
+                Assert.False(name.Enabled);
+                Assert.Equal("192.168.1.30", address.Text);
+                Assert.False(address.Enabled);
             }
         }
 
@@ -69,9 +76,11 @@
         public void LeftOutSettingIsNotLocked()
         {
             string[] lines = File.ReadAllLines("managed.txt");
-            // This relies on the second line of managed.txt holding exactly this element. If the
-            // text differs, Replace does nothing and the Enabled assert fails.
+            // This relies on the second line of managed.txt holding exactly this element, so the
+            // line must have changed before the panel is shown.
+            string original = lines[1];
             lines[1] = lines[1].Replace("<Parameter id=\"DeviceName\" value=\"line3-drive\" lockedForChanges=\"true\" />", string.Empty);
+            Assert.NotEqual(original, lines[1]);
             using (Host host = new Host(lines))
             {
                 RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
